When someone picks entities to change their class text, the prompt gives no hint of the class they carry now, so it is easy to overwrite the wrong thing or to retype from memory. The prompt should offer the current class when all picked entities share one. Accepting it, or typing the same text, should leave the drawing untouched. Mixed selections should be prompted as they are today.

After a successful pick, the handler builds a PromptStringOptions, allows spaces and calls GetString. The only thing the user sees is the fixed prompt text, although the selection is already in hand and each entity's AGKDATA string ends with the very field about to be replaced. A wrong pick therefore stays unnoticed until after the text has been typed, and a small correction to a longer class name means typing it all again.

PromptStringOptions already has DefaultValue and UseDefaultValue, so the platform can show the current class beside the prompt and return it when the user presses Enter. I prefer that to writing the class out with WriteMessage, which would need wording of its own and a translation. Offering the last typed text instead would be tempting in a loop, but then Enter would write to whatever was just picked, whereas today Enter yields an empty text and nothing is written. Showing the present value keeps Enter harmless.

That harmlessness needs one more condition. Once a default is in play, Enter returns the class itself rather than an empty string, and the existing TXT.Trim() test alone would let it through to a write transaction. So the test also has to reject a text equal to the offered class. A consequence is that retyping the identical class by hand no longer starts the transaction either, so whatever follows in that block, probably a confirmation as well, does not happen for it. That seems right, since the field would not change. The comparison is exact, so changing only the letter case still goes through.

For two polylines that both hold "0#0#CURVA", Enter today gives an empty TXT and the loop moves on. With the new lines the prompt offers CURVA, Enter returns "CURVA", it equals the shared class, and the loop moves on just the same. Typing "CURVA AB" differs from it and proceeds to the replacement as before. If one entity holds "0#0#CURVA" and another "0#0#FLAG", there is no shared class, no default is set, and any non-blank text passes the condition exactly as now.

The lookup belongs in a small method of its own, reading with OpenMode.ForRead in a short transaction that ends before the user is prompted. It gives an empty string as soon as two classes differ or one is blank, so a partly classified selection is never presented as uniform. It takes the last ASCII string in AGKDATA and the last '#' field of that, so a value without '#' counts as the class in full. It relies on the selection filter, which should already require AGKDATA on every picked entity. A check inside AutoCAD should pin down the uniform, mixed and blank cases, Enter and Escape at the prompt, and a class containing spaces such as LIMITE EXTERNO.

@@ -495,11 +495,18 @@
                         // Spaces are allowed so that class names made of several words, such as
                         // LIMITE EXTERNO, can be typed.
                         pStr.AllowSpaces = true;
+                        // When all picked entities share one class, it is offered as the default.
+                        string current = get_common_class(db, ss);
+                        if (current != "")
+                        {
+                            pStr.DefaultValue = current;
+                            pStr.UseDefaultValue = true;
+                        }
                         PromptResult pStrRes = ed.GetString(pStr);
                         if (pStrRes.Status == PromptStatus.OK) TXT = pStrRes.StringResult;
-                        // An empty or cancelled text changes nothing, and the loop asks for a new
-                        // selection.
-                        if (TXT.Trim() != "")
+                        // An empty or cancelled text, or the class the entities already share,
+                        // changes nothing, and the loop asks for a new selection.
+                        if (TXT.Trim() != "" && TXT != current)
                         {
                             Transaction acTrans = db.TransactionManager.StartTransaction();
                             using (acTrans)
@@ -576,5 +583,35 @@
                 this.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the last '#' field of AGKDATA when every selected entity has the same one, or an
+        /// empty string when the classes differ or one of them is blank.
+        /// </summary>
+        private string get_common_class(Database db, SelectionSet ss)
+        {
+            string common = "";
+            using (Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId acObjId in ss.GetObjectIds())
+                {
+                    Entity ent = acTrans.GetObject(acObjId, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    string cls = "";
+                    // The caller's selection filter only lets entities with AGKDATA through.
+                    using (ResultBuffer rb = ent.GetXDataForApplication("AGKDATA"))
+                    {
+                        foreach (TypedValue tv in rb.AsArray())
+                        {
+                            if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString) cls = tv.Value.ToString().Split(new char[] { '#' }).Last();
+                        }
+                    }
+                    if (cls.Trim() == "" || (common != "" && cls != common)) return "";
+                    common = cls;
+                }
+                acTrans.Commit();
+            }
+            return common;
+        }
     }
 }
